Person records can be read from XML with Person.Parse but cannot be written back. Code that edits a record and needs to store or send it has to build its own serializer and pick up the stray xsi/xsd namespace declarations that brings. A plain write would also put placeholder dates such as 0001-01-01 on identity documents that never had an issued or expiry date. Person.Xml is never filled either, so the source text is lost after parsing.

Wanted: a record can write itself as XML that Parse reads back to the same values. Dates that were absent stay absent. Xml holds the text the record was last read from or written to.

Today the record can only be deserialized. Parse builds an XmlSerializer for Person, wraps the string in a StringReader and returns the cast result of Deserialize. The return value's Xml property stays at its initializer, string.Empty, even though the caller has just handed over the exact text. Nothing in the class goes the other way. Any caller that changes a record and wants to store it must create its own XmlSerializer and call Serialize. The output then depends on whatever writer and namespace handling that caller happens to choose.

I want the class to own both directions. That way the mapping declared on these members is the only thing that decides the wire shape. The writing side needs two members on Person: ToXml, which returns a string, and WriteTo, which takes a TextWriter. ToXml is what most callers want. WriteTo exists so that ToXml can be built on it and so a caller streaming to a file is not forced through an intermediate string. WriteTo is the core of the feature, not an extra overload. ToXml is a thin wrapper around a StringWriter.

The default output of XmlSerializer.Serialize has two problems for this record. First, it adds xmlns:xsi and xmlns:xsd declarations to the root element, and nothing Parse reads needs them. I suppress them with an XmlSerializerNamespaces built from XmlQualifiedName.Empty, which tells the serializer to emit no prefixes at all. Second, writing through a StringWriter gives a declaration claiming utf-16, which is misleading once the string is saved as UTF-8 or put into another document. I route the output through XmlWriter.Create with OmitXmlDeclaration set to true. Indent is set to true so that stored records stay readable. CloseOutput is false so WriteTo never closes a writer it does not own, and I flush the TextWriter at the end so that buffered text reaches it. Both types come from System.Xml, which needs a using next to the existing System.Xml.Serialization one.

The real weak spot in a naive round trip is IdDoc. Its issued and expiry attributes use DataType date. The comment already says that when the attribute is absent, the value stays DateTime.MinValue. A plain Serialize writes every DateTime attribute unconditionally, so a document parsed without an expiry would come back out with expiry="0001-01-01". Reading that back still gives MinValue, so the values survive, but the stored document now claims a date nobody entered. Later tools reading the XML directly cannot tell it apart from a real one.

XmlSerializer honours public bool ShouldSerializeX methods, so I add ShouldSerializeissued and ShouldSerializeexpiry. Each returns true only when its value differs from DateTime.MinValue. I prefer this to an issuedSpecified flag or to turning the properties into DateTime?. A Specified flag would have to be kept in step by every caller that sets the date. A nullable type would break any code that reads issued or expiry as a plain DateTime today, and IdDoc is shared with Company's Documents list. The ShouldSerialize pair changes nothing on the reading side and only adds two methods to the public shape of IdDoc.

Take a document item with issued="2015-03-02" and no expiry attribute. Parse gives issued as 2015-03-02 and expiry as DateTime.MinValue. If that object were serialized plainly, the item would carry issued="2015-03-02" expiry="0001-01-01". With the new lines, ShouldSerializeexpiry returns false and the item carries only issued="2015-03-02" next to its other attributes. Parsing that output again gives the same two dates as before.

Personal.date is different and I leave it alone. It has no DataType, so it is written in the full dateTime form, and a Personal element always carries a date. There is no sensible "absent" state to preserve there. Its reading behaviour must not shift, because callers compare it against a DateTime built from year, month and day.

The other XmlIgnore members stay out of the output as they already stay out of the input. These are Employee, field and guid on Person, age on Personal, data and field on PdfDoc, and data, xroot, xnode, xid, field and Picture on IdDoc. That is correct for a format mapping, but the comments describe these members only in terms of reading. I extend the Employee summary and the file header so they say these members are neither read nor written. Null properties such as a missing Curriculum or a null Accounts list are omitted by the serializer, and Parse leaves such properties null when the element is absent, so they stay stable across a round trip. HTMLtext goes through its own XmlCData mapping, which probably writes the HTML back as a CDATA section. That still has to be checked against the test fragment with markup in it.

PdfDoc.stringid is bound to the attribute spelled srtingid. I keep that binding exactly as it is, because saved data and whatever else reads these documents depend on it. Writing uses the same spelling, so a round trip preserves the value. I adjust its comment so nobody "fixes" the writer side in isolation.

For Xml, Parse now keeps the input. It stores the deserialized object in a local, assigns the original string to its Xml property and returns it. ToXml assigns the text it produces to Xml before returning it. So Xml always holds the text the object last came from through Parse or went to through ToXml, which is the most useful meaning for a field that was previously only ever empty or set by hand elsewhere. The header comment claims Xml must be filled by other code, and that becomes false, so I rewrite that sentence. I also add a summary on the Xml property itself. Parse keeps throwing InvalidOperationException for malformed input or a wrong root. The assignment happens only after Deserialize returns, so a failed parse never touches anything.

For a second example, consider the person record in the existing reader test, with id and name attributes on a Person root. Today Parse returns an object whose Xml is string.Empty. After the change Xml is that same input string, and the date, gender, nationality, Curriculum, Education, Experience, SkillSets and HTMLtext values the test checks stay exactly as they are. Calling ToXml on it returns text beginning with <Person id= rather than with an XML declaration. The root carries no xmlns:xsi attribute, and its children are indented one level. Person.Xml then holds that new text instead of the original input.

I keep building a fresh XmlSerializer in WriteTo, just as Parse does. The runtime already reuses the generated assembly for the typeof constructor, and sharing a serializer instance across calls is a separate concern from giving the class a writing direction. Parse's own comment about building a serializer per call remains accurate.

A test should parse a record with every section filled, call ToXml and parse the result again. It should then assert that the second object matches the first on the same fields the existing reader test checks. Further assertions should confirm that an item without expiry produces no expiry attribute in the output and that an item with both dates keeps both in yyyy-MM-dd form. The output should not start with "<?xml" and should contain no "xmlns:xsi". After Parse, Xml should equal the input string, and after ToXml, it should equal the returned text. A PdfDoc with stringid set should show up under srtingid in the written text.

@@ -1,13 +1,16 @@
 /*
  * Defines the XML-mapped model of a person record and its documents, following the same pattern as
  * Company. Person.Parse deserializes an XML string with root Person into Personal data, accounts,
- * contacts, documents, education, experience and skill sets. Members marked XmlIgnore, such as
- * Employee, Xml and the file payloads of PdfDoc and IdDoc, are never read from XML and must be
- * filled by other code. EducationSetDto is a plain carrier with no XML mapping.
+ * contacts, documents, education, experience and skill sets, and Person.ToXml or Person.WriteTo
+ * write a record back in the same shape so that the output parses to the same values. Person.Xml
+ * keeps the text the record was last parsed from or written to. Other members marked XmlIgnore,
+ * such as Employee and the file payloads of PdfDoc and IdDoc, are never read from or written to
+ * XML and must be filled by other code. EducationSetDto is a plain carrier with no XML mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Objects
@@ -53,10 +56,15 @@
         public XmlCData HTMLtext { get; set; }
 
         /// <summary>
-        /// Employee is not read from XML, so after Parse it is null until set elsewhere.
+        /// Employee is not read from XML, so after Parse it is null until set elsewhere. It is not
+        /// written by ToXml or WriteTo either.
         /// </summary>
         [XmlIgnore]
         public Employee? Employee { get; set; }
+        /// <summary>
+        /// The XML text this record was last parsed from by Parse or written to by ToXml. It starts
+        /// empty for a record built in code and is never itself part of the XML.
+        /// </summary>
         [XmlIgnore]
         public string Xml { get; set; } = string.Empty;
         [XmlIgnore]
@@ -66,15 +74,56 @@
 
         /// <summary>
         /// Builds a new XmlSerializer on each call. Malformed XML, or a root element not named
-        /// Person, makes Deserialize throw InvalidOperationException.
+        /// Person, makes Deserialize throw InvalidOperationException. On success the given text
+        /// is kept in Xml of the returned record.
         /// </summary>
         public static Person Parse(string xml)
         {
             var _serializer = new XmlSerializer(typeof(Person));
             using (var _reader = new StringReader(xml))
             {
-                return (Person)_serializer.Deserialize(_reader);
+                var _person = (Person)_serializer.Deserialize(_reader);
+                _person.Xml = xml;
+                return _person;
             }
+        }
+
+        /// <summary>
+        /// Writes this record as XML with root Person, using the same mapping that Parse reads, so
+        /// the returned text parses back to the same values. Members marked XmlIgnore are not
+        /// written. The text has no XML declaration and no xsi or xsd namespace declarations, and
+        /// it is also stored in Xml.
+        /// </summary>
+        public string ToXml()
+        {
+            using (var _writer = new StringWriter())
+            {
+                WriteTo(_writer);
+                Xml = _writer.ToString();
+                return Xml;
+            }
+        }
+
+        /// <summary>
+        /// Writes this record as indented XML with root Person to the given writer, without an XML
+        /// declaration and without namespace declarations. The writer is flushed but not closed.
+        /// Xml is left unchanged.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            var _serializer = new XmlSerializer(typeof(Person));
+            var _namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            var _settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                CloseOutput = false
+            };
+            using (var _xmlWriter = XmlWriter.Create(writer, _settings))
+            {
+                _serializer.Serialize(_xmlWriter, this, _namespaces);
+            }
+            writer.Flush();
         }
 
     }
@@ -111,7 +160,7 @@
         public string name { get; set; }
         /// <summary>
         /// Bound to the attribute spelled srtingid, so XML must use that exact name for the value
-        /// to be read.
+        /// to be read, and writing uses the same spelling so the value survives a round trip.
         /// </summary>
         [XmlAttribute("srtingid")]
         public string? stringid { get; set; }
@@ -138,12 +187,29 @@
         public string name { get; set; }
         /// <summary>
         /// DataType date reads and writes yyyy-MM-dd only. If the attribute is absent, issued and
-        /// expiry stay DateTime.MinValue.
+        /// expiry stay DateTime.MinValue, and a value of DateTime.MinValue is left out when
+        /// writing, so a date that was absent stays absent after a round trip.
         /// </summary>
         [XmlAttribute("issued", DataType = "date")]
         public DateTime issued { get; set; }
         [XmlAttribute("expiry", DataType = "date")]
         public DateTime expiry { get; set; }
+
+        /// <summary>
+        /// Consulted by XmlSerializer when writing: issued is written only when it holds a date.
+        /// </summary>
+        public bool ShouldSerializeissued()
+        {
+            return issued != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Consulted by XmlSerializer when writing: expiry is written only when it holds a date.
+        /// </summary>
+        public bool ShouldSerializeexpiry()
+        {
+            return expiry != DateTime.MinValue;
+        }
         [XmlAttribute("issuer")]
         public string issuer { get; set; }
 
